The library exposes a model-neutral MediaStatus, but nothing turns the raw IP60 or LX610 media flags into it. Each caller has to decode the bits and choose a precedence itself. Provide one shared conversion from either model's flags, with a single documented precedence.

This enum file defines the raw media flags for two models, MediaStatus_IP60 and MediaStatus_LX610. Both are byte-backed with identical bit values, and PaperIn is 0x01, PaperAtTOF 0x02 and PaperPresented 0x80. It also defines a model-neutral MediaStatus with PaperIn, PaperAtTOF, PaperAtPresent, PaperAtRFID and Unknown. The neutral type is the one a UI or view model would want, but the file offers no way to get from a raw byte to it. Any code that needs the neutral value has to repeat the bit tests, and probably picks its own order when several bits are set at once.

The raw flags are cumulative. Paper that has been presented also has PaperIn set, and usually PaperAtTOF too. So the mapping should report the furthest position reached: PaperPresented first, then PaperAtTOF, then PaperIn, and Unknown when none of these three bits is set. The other bits, such as TOFCalibrated, PastPORHandling, LabelEdgeFound and TOFBusy, say nothing about position and are ignored. No raw bit corresponds to RFID, so PaperAtRFID is never produced. I state that in the doc comment so nobody waits for it. Both raw enums are internal, so the helper is an internal static class of extension methods. The LX610 overload casts through byte to the IP60 type and reuses the same logic. That is safe because the file header already guarantees the two types share bit values. I use bitwise tests rather than HasFlag so that no enum is boxed on a status-polling path.

Nothing existing changes. No enum member or value moves, so the marshalled status structs and the cartridge, present-mode and error enums keep working exactly as before. MediaStatus gains a summary that points at the conversion.

For example, a raw byte of 0x83 (PaperIn, PaperAtTOF and PaperPresented) gives PaperAtPresent. A byte of 0x07 (PaperIn, PaperAtTOF and TOFCalibrated) gives PaperAtTOF. A byte of 0x14 (TOFCalibrated and PastPORHandling) gives Unknown. Today none of these has a shared answer. A test should pin these cases, the zero byte giving Unknown, and the fact that each LX610 value returns the same result as the IP60 value with the same bits.

@@ -111,6 +111,9 @@
         CartridgeJunoPigment =                  0x74
     }
 
+    /// <summary>
+    /// Model-neutral media position. Raw per-model flags convert to it with ToMediaStatus.
+    /// </summary>
     public enum MediaStatus
     {
         PaperIn = 0,
@@ -180,4 +183,27 @@
         PrintImageOutOfBounds,
         TofEdgeSensingError
     }
+
+    /// <summary>
+    /// Converts the raw per-model media flags into the model-neutral MediaStatus.
+    /// </summary>
+    internal static class MediaStatusConversions
+    {
+        /// <summary>
+        /// The furthest position wins: presented, then at TOF, then paper in. No paper bits give
+        /// Unknown. The raw flags carry no RFID bit, so PaperAtRFID is never returned.
+        /// </summary>
+        internal static MediaStatus ToMediaStatus(this MediaStatus_IP60 raw)
+        {
+            if ((raw & MediaStatus_IP60.PaperPresented) != 0) return MediaStatus.PaperAtPresent;
+            if ((raw & MediaStatus_IP60.PaperAtTOF) != 0) return MediaStatus.PaperAtTOF;
+            if ((raw & MediaStatus_IP60.PaperIn) != 0) return MediaStatus.PaperIn;
+            return MediaStatus.Unknown;
+        }
+
+        internal static MediaStatus ToMediaStatus(this MediaStatus_LX610 raw)
+        {
+            return ((MediaStatus_IP60)(byte)raw).ToMediaStatus();
+        }
+    }
 }
